In `LinkChartMapPaneViewModel`, the rules for the pane's state are written out in several places. The closing check, the "initialized and idle" check, the "diagram loaded and not loading" check and the filter-by-links check each appear twice. The four status flag setters also repeat the same notification sequence. A new state or dependent property must be added to every copy, and a missed copy leaves the UI inconsistent. Each rule should be stated once. Property values, command availability, notifications and their order, and the graph control's enabled state must all stay as they are today.

The view model keeps a handful of boolean flags and derives almost everything the pane shows from them. The flags are simple, but the conditions built on them are spelled out again wherever they are needed. I want each condition to have one definition, without changing anything that a binding or a command can observe.

The clearest repetition is the closing check. `CanLoadFeatureNodes` ends with `!_isClosing && !IsClosed && !_isProjectClosing`, while `CanRefreshData` starts with `_isProjectClosing || _isClosing || IsClosed`. These are the same rule, once negated and once not, with the operands in a different order. A reader has to apply De Morgan's law to see that they agree, and a fourth closing condition could easily be added to only one of them.

The second pair is less obvious. `InitializedButNoDiagram` requires the pane to be initialized, not loading and not running a layout, and `CanRefreshData` rejects exactly the opposite of those three. They differ only in what they add: the first also wants no loaded diagram and fewer than one entity, while the second also checks `IsBusy` and `IsLocked`. The shared part deserves a name, and the parts that differ should stay where they are.

The third pair is `IsDiagramLoaded && !IsLoading`. It appears in the predicate of `ZoomSelectionCommand` and, combined with `IsPaneInitialized`, in `SetYWorksGraphControlEnabled`. The fourth is the null-tolerant test `LinkChartFilterByLinksVM?.FilterByLinks == true`, which both the nodes readout and the links readout use to pick their format. I introduce four private properties for these: `IsPaneShuttingDown`, `IsInitializedAndIdle`, `IsDiagramReady` and `IsFilteredByLinks`.

The setters repeat a sequence rather than a condition. `IsPaneInitialized`, `IsRunningLayout`, `IsLoading` and `IsDiagramLoaded` each call `SetProperty` and then notify `InitializedButNoDiagram`, because that property depends on all four flags. Two of them go on to notify further properties. A private method, `SetPaneStateFlag`, can own the common part and take the extra property names as a `params` array. The dependency of `InitializedButNoDiagram` on every flag is then stated once.

I considered having that method call `SetYWorksGraphControlEnabled` as well, since three of the four setters do so. `IsRunningLayout` does not, and the control's condition does not involve that flag. Folding the call in would make a layout change touch the control, which would be new behaviour if something else had set `IsEnabled` in the meantime. So the call stays explicit in the three setters that need it, and the comment saying that the three feeding setters call it remains true.

I also considered merging the two readouts into one formatting method. Today the full graph count is read only when filtering is on. A method taking both counts as arguments would read the full count every time, and avoiding that would need delegates, which are harder to follow than the two conditional expressions. Naming only the shared condition removes the risky part of the duplication and keeps the full count lazy.

Notification order matters, because handlers may read other properties as they are called. For `IsLoading` the present order is the flag itself, `InitializedButNoDiagram`, `IsLoadingAnimation` and `HasNoNodesVisibleAndInitialized`, followed by the control update. `SetPaneStateFlag` raises the first two and then walks the extra names in the order given, so the sequence is identical. The module's busy entry is still written before any of this, on every assignment, including one that repeats the current value.

Take a pane that is initialized with its diagram loaded, and set `IsLoading` to true. Under the present lines, `shouldBeEnabled` is true && true && !true, which is false, so an enabled control is switched off. Under the new lines, `IsDiagramReady` is true && !true, which is false, and `IsPaneInitialized && IsDiagramReady` is false as well. When `IsLoading` returns to false, both forms give true and the control is enabled again.

Now take a pane that is initialized, has no diagram, is neither loading nor running a layout, and whose chart has 0 entities. `InitializedButNoDiagram` is true today. In the new form `IsInitializedAndIdle` is true, `!IsDiagramLoaded` is true and 0 < 1 holds, so the result is true. If `IsRunningLayout` then becomes true, both forms give false. For closing, with `_isClosing` true and the other two conditions false, `CanRefreshData` returns false at its first check before and after, and `CanLoadFeatureNodes` returns false for a chart that has entities.

The order of evaluation shifts slightly in two places. `InitializedButNoDiagram` now looks at the loading and layout flags before `IsDiagramLoaded`, and `CanLoadFeatureNodes` checks the closing conditions in the order that `CanRefreshData` uses. The flag getters only return fields, and `IsClosed` is probably just as free of side effects, so the order cannot be observed. I keep the entity count last in `InitializedButNoDiagram`, so it is still consulted only after all the flags have passed.

One difference between the two entity checks must survive. `CanLoadFeatureNodes` returns false for a missing chart but calls `Entities.Any()` directly, without tolerating a null collection. Switching it to `LinkChartEntityCount` would look neater but would quietly turn a possible exception into false. That is a separate decision, so I leave the expression alone and replace only the closing part.

No public or internal member changes its name, type or accessibility. Callers elsewhere in the module read `LinkChartUri`, `DrawLinkToolEnabled`, `LinkChartMapping` and `CurrentLinkSetUri` and assign `AreControlsColliding`, and none of these is involved. The class is partial, so I still have to check that its other parts do not already declare one of the new private names. I also adjust the comment on the closing flags so that it leads the reader to the shared property.

Tests should pin down the truth tables and the notification sequences. For each of the four flags, a test can record the property names raised by one assignment and compare the full ordered list, with `IsRunningLayout` raising only its own name and `InitializedButNoDiagram`. Another should set each closing condition alone and expect `CanRefreshData` to be false. The control update is skipped in test mode, so its enabled state probably has to be checked by hand, while the `ZoomSelectionCommand` predicate can be exercised through the flags and a node selection.

@@ -85,8 +85,9 @@
         private bool _isDiagramLoaded;
 
         /// <summary>
-        /// The two closing flags make CanLoadFeatureNodes and CanRefreshData return false, stopping
-        /// loads and refreshes while the pane or project is shutting down.
+        /// The two closing flags feed IsPaneShuttingDown, which makes CanLoadFeatureNodes and
+        /// CanRefreshData return false, stopping loads and refreshes while the pane or project is
+        /// shutting down.
         /// </summary>
         private bool _isClosing;
 
@@ -345,14 +346,20 @@
         /// count; otherwise it shows only the filtered count, which then equals what is drawn.
         /// </summary>
         public string LinkChartNodesReadout =>
-            LinkChartFilterByLinksVM?.FilterByLinks == true
+            IsFilteredByLinks
                 ? string.Format(LinkChartMapPaneViewRes.NodesCountOfTotalFormat, NodeCountFilteredGraph, NodeCountFullGraph)
                 : string.Format(LinkChartMapPaneViewRes.NodesCountFormat, NodeCountFilteredGraph);
 
         public string LinkChartLinksReadout =>
-            LinkChartFilterByLinksVM?.FilterByLinks == true
+            IsFilteredByLinks
                 ? string.Format(LinkChartMapPaneViewRes.LinksCountOfTotalFormat, LinkCountFilteredGraph, LinkCountFullGraph)
                 : string.Format(LinkChartMapPaneViewRes.LinksCountFormat, LinkCountFilteredGraph);
+
+        /// <summary>
+        /// Decides for both readouts whether the total is shown; false while there is no
+        /// filter-by-links view model.
+        /// </summary>
+        private bool IsFilteredByLinks => LinkChartFilterByLinksVM?.FilterByLinks == true;
 
         public string AnimationMessage
         {
@@ -417,7 +424,19 @@
         /// qualifies.
         /// </summary>
         public bool InitializedButNoDiagram =>
-            IsPaneInitialized && !IsDiagramLoaded && !IsLoading && !IsRunningLayout && LinkChartEntityCount < 1;
+            IsInitializedAndIdle && !IsDiagramLoaded && LinkChartEntityCount < 1;
+
+        /// <summary>
+        /// The pane is initialized and neither a load nor a layout is running. Says nothing about
+        /// whether a diagram is present.
+        /// </summary>
+        private bool IsInitializedAndIdle => IsPaneInitialized && !IsLoading && !IsRunningLayout;
+
+        /// <summary>
+        /// The diagram is loaded and no further load is replacing it, so the user can work with
+        /// it. A running layout does not affect this.
+        /// </summary>
+        private bool IsDiagramReady => IsDiagramLoaded && !IsLoading;
 
         /// <summary>
         /// Skipped in test mode or before the control exists. Enables input only when the pane is
@@ -429,12 +448,28 @@
             if (FrameworkApplication.TestMode || YWorksGraphControl == null)
                 return;
 
-            bool shouldBeEnabled = IsPaneInitialized && IsDiagramLoaded && !IsLoading;
+            bool shouldBeEnabled = IsPaneInitialized && IsDiagramReady;
             if (YWorksGraphControl.IsEnabled != shouldBeEnabled)
                 YWorksGraphControl.IsEnabled = shouldBeEnabled;
         }
 
         /// <summary>
+        /// Stores one of the four status flags that InitializedButNoDiagram depends on. Notifies
+        /// for the flag first, then for InitializedButNoDiagram, then for the further dependent
+        /// properties in the order given. Updating the graph control is left to the setters,
+        /// because IsRunningLayout does not influence it.
+        /// </summary>
+        private void SetPaneStateFlag(ref bool flag, bool value, string propertyName,
+            params string[] dependentPropertyNames)
+        {
+            SetProperty(ref flag, value, propertyName);
+            NotifyPropertyChanged(nameof(InitializedButNoDiagram));
+
+            foreach (string dependentPropertyName in dependentPropertyNames)
+                NotifyPropertyChanged(dependentPropertyName);
+        }
+
+        /// <summary>
         /// Both derived properties and the control's enabled state depend on this flag, so the
         /// setter refreshes all three.
         /// </summary>
@@ -443,9 +478,8 @@
             get => _isPaneInitialized;
             set
             {
-                SetProperty(ref _isPaneInitialized, value, nameof(IsPaneInitialized));
-                NotifyPropertyChanged(nameof(InitializedButNoDiagram));
-                NotifyPropertyChanged(nameof(HasNoNodesVisibleAndInitialized));
+                SetPaneStateFlag(ref _isPaneInitialized, value, nameof(IsPaneInitialized),
+                    nameof(HasNoNodesVisibleAndInitialized));
                 SetYWorksGraphControlEnabled();
             }
         }
@@ -453,11 +487,7 @@
         public bool IsRunningLayout
         {
             get => _isRunningLayout;
-            set
-            {
-                SetProperty(ref _isRunningLayout, value, nameof(IsRunningLayout));
-                NotifyPropertyChanged(nameof(InitializedButNoDiagram));
-            }
+            set => SetPaneStateFlag(ref _isRunningLayout, value, nameof(IsRunningLayout));
         }
 
         public bool IsLoading
@@ -465,13 +495,12 @@
             get => _isLoading;
             set
             {
-                // The module's busy entry for this URI is updated before SetProperty and on every
-                // assignment, even when the value is unchanged.
+                // The module's busy entry for this URI is updated before the flag is stored and on
+                // every assignment, even when the value is unchanged.
                 LinkChartModule.Instance.SetIsLinkChartBusyDictionary(LinkChartUri, value);
-                SetProperty(ref _isLoading, value, nameof(IsLoading));
-                NotifyPropertyChanged(nameof(InitializedButNoDiagram));
-                NotifyPropertyChanged(nameof(IsLoadingAnimation));
-                NotifyPropertyChanged(nameof(HasNoNodesVisibleAndInitialized));
+                SetPaneStateFlag(ref _isLoading, value, nameof(IsLoading),
+                    nameof(IsLoadingAnimation),
+                    nameof(HasNoNodesVisibleAndInitialized));
                 SetYWorksGraphControlEnabled();
             }
         }
@@ -481,8 +510,7 @@
             get => _isDiagramLoaded;
             set
             {
-                SetProperty(ref _isDiagramLoaded, value, nameof(IsDiagramLoaded));
-                NotifyPropertyChanged(nameof(InitializedButNoDiagram));
+                SetPaneStateFlag(ref _isDiagramLoaded, value, nameof(IsDiagramLoaded));
                 SetYWorksGraphControlEnabled();
             }
         }
@@ -499,9 +527,15 @@
                 if (linkChart == null)
                     return false;
 
-                return linkChart.Entities.Any() && !_isClosing && !IsClosed && !_isProjectClosing;
-            }
-        }
+                return linkChart.Entities.Any() && !IsPaneShuttingDown;
+            }
+        }
+
+        /// <summary>
+        /// True while the project or the pane is closing and once the view is closed; no load or
+        /// refresh may start then.
+        /// </summary>
+        private bool IsPaneShuttingDown => _isProjectClosing || _isClosing || IsClosed;
 
         public bool IsLocked
         {
@@ -567,10 +601,10 @@
         {
             get
             {
-                if (_isProjectClosing || _isClosing || IsClosed)
+                if (IsPaneShuttingDown)
                     return false;
 
-                if (!IsPaneInitialized || IsLoading || IsRunningLayout || IsBusy || IsLocked)
+                if (!IsInitializedAndIdle || IsBusy || IsLocked)
                     return false;
 
                 return LinkChartMapping?.Entities?.Any() == true;
@@ -599,7 +633,7 @@
             // Zooming to the selection needs a loaded diagram, no load in progress and at least
             // one selected node.
             this.ZoomSelectionCommand = new RelayCommand(OnZoomToSelectionCommand,
-                () => IsDiagramLoaded && !IsLoading && GraphHasNodeSelection);
+                () => IsDiagramReady && GraphHasNodeSelection);
 
             // The same command serves refresh and stop, so its enablement follows
             // CanRefreshOrStopData rather than CanRefreshData.
